The road view model builds each of its nine item collections with the same hand-written line that copies the data list into a collection of wrappers, and the lane section repeats the pattern for its lanes. Every new item type means copying that line again and restating the element type. The wrapping should be written once and shared by both, with the same results as today.

The VMRoad constructor has nine assignments of the same shape. Each one builds an ObservableCollection of a view model type, projects the matching data list with Select into new wrappers that take the road as owner, and hands the result to the collection constructor. The view model type is written twice on each line, once as the collection's type argument and once in the lambda. VMRoadLaneSection does the same thing for Lanes, passing the section's own owner to each VMBasicLane. The comment explaining that the collection copies the projected data only once sits above the first line, but it describes all nine.

I want one small generic static method on VMRoad. It takes the data list and a function that creates one wrapper, and returns a new ObservableCollection built from items.Select(create). Type inference works out both type arguments: the item type comes from the data list and the view model type comes from the lambda's return type. Each assignment then names only the list and the wrapper it builds, for example Segments = Wrap(data.Segments, item => new VMSegment(item, this)). The comment about copying once moves onto the method, which is the one place where that behaviour now lives. I make the method internal static rather than private so that VMRoadLaneSection can call VMRoad.Wrap for its lanes. I considered a separate static helper class, but it would add a new type just for one method. A base-class member on VMBase is out too, because VMBase is defined elsewhere and not part of this change. The method needs Func and IEnumerable, so the file gains using directives for System and System.Collections.Generic.

Behaviour has to stay exactly the same. The method returns ObservableCollection<TViewModel>, and the inferred TViewModel is the same concrete type each property is declared with, so the property types and what callers see do not change. The road network view manager still reads road.PositionMarkers and road.TrafficObjects as IEnumerable<VMBase>. Select is still lazy and is consumed once by the collection constructor, so each wrapper is still created exactly once. Every panel and every selection therefore shares the same instances, which the class comment and the lane section comment rely on. The owners stay as they are: `this` for the road's children, and the section's owner parameter for lanes. Both lambdas still capture these values, so the lane section comment about lanes getting the road as owner remains true.

As an example, take a road whose data holds two segments and one lane section with three lanes. Today Segments holds two VMSegment objects owned by the road, and LaneSections[0].Lanes holds three VMBasicLane objects, also owned by the road. After the change the counts, order, types and owners are identical. An empty data list gives an empty collection both before and after.

A test should build a VMRoad from data with a few items in each list and check that each collection has the same count and order as the data. It should check that every wrapper's owner is the road, including the lanes. It should also check that reading Lanes twice returns the same instances. Finally, it should confirm that adding to a data list after construction does not change the wrapper collection.

@@ -6,6 +6,8 @@
  * the plain values as columns. The small subclasses add no members and give road items types of
  * their own, apart from the junction ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,17 +31,25 @@
         public VMRoad(RoadData.Road data) : base(null)
         {
             this.data = data;
-            // Each ObservableCollection copies the projected data once. Later changes to the data
-            // lists do not appear here, and adding to these collections does not add to the data.
-            Segments = new ObservableCollection<VMSegment>(data.Segments.Select(item => new VMSegment(item, this)));
-            LaneSections = new ObservableCollection<VMRoadLaneSection>(data.LaneSections.Select(item => new VMRoadLaneSection(item, this)));
-            Sceneries = new ObservableCollection<VMScenery>(data.Sceneries.Select(item => new VMScenery(item, this)));
-            Surfaces = new ObservableCollection<VMRoadSurface>(data.Surfaces.Select(item => new VMRoadSurface(item, this)));
-            PositionMarkers = new ObservableCollection<VMRoadPositionMarker>(data.PositionMarkers.Select(item => new VMRoadPositionMarker(item, this)));
-            TrafficObjects = new ObservableCollection<VMRoadObject>(data.TrafficObjects.Select(item => new VMRoadObject(item, this)));
-            Shapes = new ObservableCollection<VMRoadShape>(data.Shapes.Select(item => new VMRoadShape(item, this)));
-            HeightPoints = new ObservableCollection<VMHeightPoint>(data.HeightPoints.Select(item => new VMHeightPoint(item, this)));
-            LateralSlopePoints = new ObservableCollection<VMLateralSlopePoint>(data.LateralSlopePoints.Select(item => new VMLateralSlopePoint(item, this)));
+            Segments = Wrap(data.Segments, item => new VMSegment(item, this));
+            LaneSections = Wrap(data.LaneSections, item => new VMRoadLaneSection(item, this));
+            Sceneries = Wrap(data.Sceneries, item => new VMScenery(item, this));
+            Surfaces = Wrap(data.Surfaces, item => new VMRoadSurface(item, this));
+            PositionMarkers = Wrap(data.PositionMarkers, item => new VMRoadPositionMarker(item, this));
+            TrafficObjects = Wrap(data.TrafficObjects, item => new VMRoadObject(item, this));
+            Shapes = Wrap(data.Shapes, item => new VMRoadShape(item, this));
+            HeightPoints = Wrap(data.HeightPoints, item => new VMHeightPoint(item, this));
+            LateralSlopePoints = Wrap(data.LateralSlopePoints, item => new VMLateralSlopePoint(item, this));
+        }
+
+        /// <summary>
+        /// Creates one wrapper per item and copies them into a new collection once. Later changes
+        /// to the data list do not appear in the result, and adding to the result does not add to
+        /// the data.
+        /// </summary>
+        internal static ObservableCollection<TViewModel> Wrap<TItem, TViewModel>(IEnumerable<TItem> items, Func<TItem, TViewModel> create)
+        {
+            return new ObservableCollection<TViewModel>(items.Select(create));
         }
 
         public override string Name { get => data.Name; set => data.Name = value; }
@@ -98,7 +108,7 @@
             // Each lane gets the section's own owner, the road, not the section itself. The
             // wrappers are made once here, so every read of Lanes, including the view manager's
             // derived Lanes list, sees the same instances.
-            Lanes = new ObservableCollection<VMBasicLane>(data.Lanes.Select(lane => new VMBasicLane(lane, owner)));
+            Lanes = VMRoad.Wrap(data.Lanes, lane => new VMBasicLane(lane, owner));
         }
 
         public override string Name { get => data.Name; set => data.Name = value; }
